The rate-us prompt pops up after every single level win until the player agrees to rate. That nags players who decline. Designers need a setting on the level UI for how many wins pass between prompts. The default must keep today's every-win behaviour.

Today levelWin increments the static rateCounter and then shows rateUsPanel whenever PlayerPrefs "rate" is not 1. The counter is bumped but never read, so its value has no effect. A player who keeps pressing no() sees the panel on every win, because no() only hides it for the current win and only yes() stores "rate" as 1. The counter is already shared across UiHandler instances and survives scene loads for the run, which makes it a natural place to count wins between prompts.

I want a public int on the component that sets the spacing, with an initializer of 1. The scene setup creates the handler with AddComponent and only assigns the panels, so it gets 1 and keeps showing the prompt on every win, exactly as now. The check becomes "rate" not 1 and rateCounter modulo the interval equal to 0. I prefer this to storing a win count in PlayerPrefs. That would add a new persisted key, while the existing static counter already gives per-run spacing. It is also better than a random chance, which designers cannot predict.

Edge cases: an interval of 0 would divide by zero, and a negative one makes no sense. I clamp with Mathf.Max(1, ...), and the field's doc comment says values below 1 act as 1. The counter is static, so spacing spans all levels in one run and restarts at 0 when the app restarts. If two handlers carried different intervals, each would apply its own interval to the shared count. The comment in levelWin that says the prompt appears on every win becomes false, so I reword it. I also extend the rateCounter doc to say what the count is used for. A test should check that an interval of 1 still shows the panel on each win. It should also check that an interval of 0 behaves like 1, and that once "rate" is 1 the panel never shows.

Example with an interval of 3 and "rate" unset. Today wins one, two and three all show the panel. With the new lines, rateCounter becomes 1 and 2 on the first two wins, which gives no panel. At 3, 3 % 3 == 0 and the panel shows. With an interval of 1, every win gives a remainder of 0, so the behaviour matches today.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Static, so the count is shared by every UiHandler and survives scene loads for the whole
-    /// run. levelWin increments it.
+    /// run. levelWin increments it and uses it to space out the rating prompt.
     /// </summary>
     private static int rateCounter = 0;
+    /// <summary>
+    /// How many wins pass between rating prompts. 1 shows the prompt on every win; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int rateUsEveryWins = 1;
     public GameObject rateUsPanel;
 
     /// <summary>
@@ -160,10 +165,11 @@
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Level" + PlayerPrefs.GetInt("CharacterIndex") + " Complete");
         
-        // The prompt appears on every win until "rate" is stored as 1, which only yes() does. no()
-        // hides it for this win only.
+        // The prompt appears on every rateUsEveryWins-th win of the run until "rate" is stored as 1,
+        // which only yes() does. no() hides it for this win only.
         rateCounter++;
-        if (PlayerPrefs.GetInt("rate") != 1)
+        int rateInterval = Mathf.Max(1, rateUsEveryWins);
+        if (PlayerPrefs.GetInt("rate") != 1 && rateCounter % rateInterval == 0)
         {
             rateUsPanel.SetActive(true);
         }
